The color setup for the main trading window repeats the same block of button assignments again and again. Each of the five top menu buttons gets the same two FlatAppearance lines. Each query button and each reset button on the order, trade and commodity tabs gets the same four lines, with only the palette differing.

A future color change has to be typed into every copy, and a missed copy would go unnoticed. I want each button style defined once and then applied to each button by name. The colors every button ends up with must not change.

SetControlsColor is a long run of property assignments. Most of them are unique to one control, but two groups of buttons are styled by copying the same lines for each button.

The first group is the top menu: btnHQAnalyze, btnOpenWarehouse, btnCloseWarehouse, btnAlert and btnConfig. Each gets FlatAppearance.BorderColor set to SysColors.BackColor and FlatAppearance.MouseOverBackColor set to SysColors.QutoTopButtonMoveBackColor. That is ten near-identical lines that differ only in the receiver.

The second group is the query and reset buttons on the filter panels. btnQueryF3, btnQueryF4 and btnQueryF8 each get four lines. MouseOverBackColor and MouseDownBackColor are both SelectButtonMouseMoveBackColor, BackColor is SelectButtonBackColor, and ForeColor is ButtonForeColor. btnResetF3 and btnResetF4 get the same four-line shape with ButtonMouseMoveColor and ButtonBackColor. The F8 block lists the same assignments in a different order, with BackColor first.

The cause is plain copy and paste. Because the copies are independent, nothing ties them together. If someone changes the hover color on one query button but not another, the mismatch compiles fine and shows up only on screen.

I plan to add two small private static helpers next to SetControlsColor.

The first applies the top-menu style: the border in the background color and the top-button hover color. It takes no color arguments, because all five buttons share exactly that pair.

The second applies the flat-button style and takes a back color and a mouse-move color. It writes the mouse-move color to both MouseOverBackColor and MouseDownBackColor, writes the back color to BackColor, and always sets ForeColor to SysColors.ButtonForeColor. Query and reset buttons both use ButtonForeColor today, so this covers both palettes.

I prefer one parameterised helper over separate query and reset helpers. The call site still shows which palette each button gets: SelectButtonBackColor with SelectButtonMouseMoveBackColor for query, and ButtonBackColor with ButtonMouseMoveColor for reset. The existing comments already explain that choice, so they stay useful beside the calls. Two dedicated helpers would hide the palette inside their names and add a method for each new palette.

I also considered folding the top-menu style into the same helper. The top buttons differ, though: they set BorderColor, and they set neither MouseDownBackColor nor BackColor nor ForeColor. Forcing them through the flat-button helper would add assignments they do not have today, so they keep their own helper.

The parameter type is ButtonBase rather than Button. FlatAppearance is declared on ButtonBase, and every one of these controls already uses FlatAppearance. Whatever concrete button class the designer used, it is therefore almost certainly a ButtonBase or a subclass. The widest type that exposes FlatAppearance accepts any of them without a cast.

ButtonBase lives in System.Windows.Forms and Color in System.Drawing. Both namespaces are already imported, so no new using line is needed. The SysColors members go into Color-typed properties today, which shows they are Color values and can be passed as Color arguments.

Behaviour must stay exactly the same, so I check every button against the old lines.

Take btnQueryF3. Today MouseOverBackColor and MouseDownBackColor are SelectButtonMouseMoveBackColor, BackColor is SelectButtonBackColor, and ForeColor is ButtonForeColor. The new call passes SelectButtonBackColor as the back color and SelectButtonMouseMoveBackColor as the mouse-move color, which yields the same four values. btnResetF4 works the same way. Today it gets ButtonMouseMoveColor for both mouse states, ButtonBackColor and ButtonForeColor, and the call with ButtonBackColor and ButtonMouseMoveColor yields the same.

btnQueryF8 is the one button whose assignment order changes, since BackColor now comes after the FlatAppearance lines. These are independent property setters with no interaction, so the final state is the same. None of these buttons is touched again later in the method; only labBroder follows.

The comments around the blocks stay accurate, and I keep them. The top-menu comment explains the blended border and notes that FlatAppearance needs FlatStyle Flat. The query comment states that mouse-over and mouse-down share one color. The reset comment and the F8 note saying no reset button is colored for that tab remain correct too. I add a short comment inside each helper so the shared-hover rule is stated where it is now enforced.

Nothing else in the method changes: the labels, split containers, panel loops and combo settings all stay as they are. The panel loops run before these buttons are styled, so moving the button styling into helpers does not change which assignment wins for a button that sits inside a condition panel. Callers reach SetControlsColor only through the form's own initialisation, and its signature is untouched. The two helpers are private, so no other file depends on them.

A test would create the form and, after SetControlsColor has run, assert the final colors. For each of the five top buttons, BorderColor and MouseOverBackColor should match. For the three query buttons, BackColor, ForeColor, MouseOverBackColor and MouseDownBackColor should match, and the same four properties should match for the two reset buttons. The test should compare these against the SysColors values named above. It should also check that no reset-style color lands on btnQueryF8.

@@ -335,20 +335,11 @@
             // The top menu buttons get a border in the background color, which makes the border
             // blend in, plus a hover color. FlatAppearance values take effect only when a button's
             // FlatStyle is Flat.
-            btnHQAnalyze.FlatAppearance.BorderColor = SYSCommon.Library.SysColors.BackColor;
-            btnHQAnalyze.FlatAppearance.MouseOverBackColor = SYSCommon.Library.SysColors.QutoTopButtonMoveBackColor;
-
-            btnOpenWarehouse.FlatAppearance.BorderColor = SYSCommon.Library.SysColors.BackColor;
-            btnOpenWarehouse.FlatAppearance.MouseOverBackColor = SYSCommon.Library.SysColors.QutoTopButtonMoveBackColor;
-
-            btnCloseWarehouse.FlatAppearance.BorderColor = SYSCommon.Library.SysColors.BackColor;
-            btnCloseWarehouse.FlatAppearance.MouseOverBackColor = SYSCommon.Library.SysColors.QutoTopButtonMoveBackColor;
-
-            btnAlert.FlatAppearance.BorderColor = SYSCommon.Library.SysColors.BackColor;
-            btnAlert.FlatAppearance.MouseOverBackColor = SYSCommon.Library.SysColors.QutoTopButtonMoveBackColor;
-
-            btnConfig.FlatAppearance.BorderColor = SYSCommon.Library.SysColors.BackColor;
-            btnConfig.FlatAppearance.MouseOverBackColor = SYSCommon.Library.SysColors.QutoTopButtonMoveBackColor;
+            SetTopMenuButtonColor(btnHQAnalyze);
+            SetTopMenuButtonColor(btnOpenWarehouse);
+            SetTopMenuButtonColor(btnCloseWarehouse);
+            SetTopMenuButtonColor(btnAlert);
+            SetTopMenuButtonColor(btnConfig);
 
             // The container itself gets the split color while both panels get the normal
             // background. The splitter strip shows the container's color, which draws a visible
@@ -547,40 +538,48 @@
 
             // Query buttons use the select-button palette, with the same color for mouse-over and
             // mouse-down, so pressing looks the same as hovering.
-            btnQueryF3.FlatAppearance.MouseOverBackColor = SYSCommon.Library.SysColors.SelectButtonMouseMoveBackColor;
-            btnQueryF3.FlatAppearance.MouseDownBackColor = SYSCommon.Library.SysColors.SelectButtonMouseMoveBackColor;
-            btnQueryF3.BackColor = SYSCommon.Library.SysColors.SelectButtonBackColor;
-            btnQueryF3.ForeColor = SYSCommon.Library.SysColors.ButtonForeColor;
+            SetFlatButtonColor(btnQueryF3, SYSCommon.Library.SysColors.SelectButtonBackColor, SYSCommon.Library.SysColors.SelectButtonMouseMoveBackColor);
 
             // Reset buttons use the plain button palette instead, which sets them apart from the
             // query button next to them.
-            btnResetF3.FlatAppearance.MouseOverBackColor = SYSCommon.Library.SysColors.ButtonMouseMoveColor;
-            btnResetF3.FlatAppearance.MouseDownBackColor = SYSCommon.Library.SysColors.ButtonMouseMoveColor;
-            btnResetF3.BackColor = SYSCommon.Library.SysColors.ButtonBackColor;
-            btnResetF3.ForeColor = SYSCommon.Library.SysColors.ButtonForeColor;
-
-
-            btnQueryF4.FlatAppearance.MouseOverBackColor = SYSCommon.Library.SysColors.SelectButtonMouseMoveBackColor;
-            btnQueryF4.FlatAppearance.MouseDownBackColor = SYSCommon.Library.SysColors.SelectButtonMouseMoveBackColor;
-            btnQueryF4.BackColor = SYSCommon.Library.SysColors.SelectButtonBackColor;
-            btnQueryF4.ForeColor = SYSCommon.Library.SysColors.ButtonForeColor;
-
-            btnResetF4.FlatAppearance.MouseOverBackColor = SYSCommon.Library.SysColors.ButtonMouseMoveColor;
-            btnResetF4.FlatAppearance.MouseDownBackColor = SYSCommon.Library.SysColors.ButtonMouseMoveColor;
-            btnResetF4.BackColor = SYSCommon.Library.SysColors.ButtonBackColor;
-            btnResetF4.ForeColor = SYSCommon.Library.SysColors.ButtonForeColor;
+            SetFlatButtonColor(btnResetF3, SYSCommon.Library.SysColors.ButtonBackColor, SYSCommon.Library.SysColors.ButtonMouseMoveColor);
+
+
+            SetFlatButtonColor(btnQueryF4, SYSCommon.Library.SysColors.SelectButtonBackColor, SYSCommon.Library.SysColors.SelectButtonMouseMoveBackColor);
+
+            SetFlatButtonColor(btnResetF4, SYSCommon.Library.SysColors.ButtonBackColor, SYSCommon.Library.SysColors.ButtonMouseMoveColor);
 
 
 
             // Only the F8 query button is styled; no reset button is colored for that tab.
-            btnQueryF8.BackColor = SYSCommon.Library.SysColors.SelectButtonBackColor;
-            btnQueryF8.FlatAppearance.MouseOverBackColor = SYSCommon.Library.SysColors.SelectButtonMouseMoveBackColor;
-            btnQueryF8.FlatAppearance.MouseDownBackColor = SYSCommon.Library.SysColors.SelectButtonMouseMoveBackColor;
-            btnQueryF8.ForeColor = SYSCommon.Library.SysColors.ButtonForeColor;
+            SetFlatButtonColor(btnQueryF8, SYSCommon.Library.SysColors.SelectButtonBackColor, SYSCommon.Library.SysColors.SelectButtonMouseMoveBackColor);
 
             // The border label gets the split color so it looks like the splitter strips.
             labBroder.BackColor = SYSCommon.Library.SysColors.SplitContainerBackColor;
             
+        }
+
+        /// <summary>
+        /// 设置顶部菜单按钮颜色
+        /// </summary>
+        private static void SetTopMenuButtonColor(ButtonBase button)
+        {
+            // The border uses the background color so it blends in; the hover color is the
+            // shared top-menu color.
+            button.FlatAppearance.BorderColor = SYSCommon.Library.SysColors.BackColor;
+            button.FlatAppearance.MouseOverBackColor = SYSCommon.Library.SysColors.QutoTopButtonMoveBackColor;
+        }
+
+        /// <summary>
+        /// 设置平面按钮颜色
+        /// </summary>
+        private static void SetFlatButtonColor(ButtonBase button, Color backColor, Color mouseMoveColor)
+        {
+            // Mouse-over and mouse-down share one color, so pressing looks the same as hovering.
+            button.FlatAppearance.MouseOverBackColor = mouseMoveColor;
+            button.FlatAppearance.MouseDownBackColor = mouseMoveColor;
+            button.BackColor = backColor;
+            button.ForeColor = SYSCommon.Library.SysColors.ButtonForeColor;
         }
 
         /// <summary>
